Let programs change the current user's default print settings for a printer on their own. Today the typed ways to update a printer take only a level 2 or level 5 record, so altering one user's paper or duplex defaults means rewriting the printer's shared configuration or building unmanaged memory by hand.

SetPrinterW is declared three times: once with a raw IntPtr, once with a PRINTER_INFO_2 and once with a PRINTER_INFO_5. The typed forms therefore stop at levels 2 and 5. Level 5 ends in attributes and timeouts, which are no use for print defaults. Level 2 describes the printer as a whole, so a caller that only wants different defaults has to send the complete record back, which affects every user and probably needs administrative access. The spooler has level 9 for exactly this case: its record is a single pointer to a DEVMODE, and it applies to the calling user only.

The pointer overload can technically reach level 9 already, but it is easy to misuse. The API expects the address of a record that contains the DEVMODE pointer, not the DEVMODE address itself. If the DEVMODE sits at 0x2000 and a caller passes 0x2000 with level 9, the spooler reads the first bytes of the DEVMODE as though they were a pointer. With a PRINTER_INFO_9 whose pDevMode is 0x2000, passed by ref, the marshaler hands over the address of a pointer-sized cell holding 0x2000, which is the right shape. That is why I prefer a struct and a typed overload to a comment on the IntPtr form, and it matches how levels 2 and 5 are already handled.

pDevMode stays an IntPtr, because a DEVMODE has a variable-length driver part that a fixed managed struct would cut off. The consequence is that the caller must keep that memory valid and locked until SetPrinter returns, so the record's summary should say so. Existing calls keep resolving as they do now, since a ref argument of a new struct type cannot match the other overloads. The summary that counts three overloads and mentions only levels 2 and 5 becomes false and has to change too.

A test can pin the layout cheaply: Marshal.SizeOf for the new record equals IntPtr.Size, so 8 in a 64-bit process and 4 in a 32-bit one. A check against a real queue should open it with PRINTER_ACCESS_USE, set a changed DEVMODE at level 9 with PrinterCommand.None, and confirm that the user's defaults change while the level 2 record's DEVMODE does not.

@@ -256,6 +256,16 @@
         }
 
         /// <summary>
+        /// Level 9 record, holding only the current user's default DEVMODE for a printer; the
+        /// memory pDevMode points to has to stay valid and locked until SetPrinter returns.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct PRINTER_INFO_9
+        {
+            public IntPtr pDevMode;
+        }
+
+        /// <summary>
         /// pDatatype and pDevMode are raw pointers so IntPtr.Zero can stand for the printer's
         /// defaults.
         /// </summary>
@@ -480,8 +490,8 @@
         public static extern bool GetPrinter(SafePrinterHandle hPrinter, int level, SafeLocalAllocHandle pPrinter, uint cbBuf, out uint pcbNeeded);
 
         /// <summary>
-        /// Three overloads share SetPrinterW: the pointer form suits a command with level 0, and
-        /// the others pass a level 2 or level 5 record.
+        /// Four overloads share SetPrinterW: the pointer form suits a command with level 0, and
+        /// the others pass a level 2, level 5 or level 9 record.
         /// </summary>
         [DllImport("winspool.drv", EntryPoint = "SetPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool SetPrinter(SafePrinterHandle hPrinter, int level, IntPtr pPrinter, PrinterCommand command);
@@ -491,6 +501,12 @@
 
         [DllImport("winspool.drv", EntryPoint = "SetPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool SetPrinter(SafePrinterHandle hPrinter, int level, ref PRINTER_INFO_5 pPrinter, PrinterCommand command);
+
+        /// <summary>
+        /// Level 9 form: changes the defaults of the calling user only, with PrinterCommand.None.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "SetPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool SetPrinter(SafePrinterHandle hPrinter, int level, ref PRINTER_INFO_9 pPrinter, PrinterCommand command);
 
         [DllImport("winspool.drv", EntryPoint = "GetPrinterDriverW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool GetPrinterDriver(SafePrinterHandle hPrinter, string pEnvironment, int level, SafeLocalAllocHandle pDriverInfo, uint cbBuf, out uint pcbNeeded);
